Access rights are kept as one int built from the AccessTokenType values OR-ed together. The enum has no [Flags] attribute, so a combined value such as 3 prints as "3", and every caller has to write its own bit tests, grant and revoke code, and its own readable names. That is repetitive and easy to get wrong.

Callers need one shared way to do this on a rights int. It should test a single right or a set of rights, grant or revoke a right, and turn the int into text such as "View, Modify" and back. The enum's own values and ToString output must stay as they are.

Today AccessTokenType declares four rights, View = 1, Modify = 2, Create = 4 and Delete = 8. Its comment says they are meant to be OR-ed into one int. The comment also spells out the catch: without [Flags], ToString on a combined value such as 3 prints "3". The file gives nothing beyond the enum, so each caller that holds a rights int writes its own masking expression, such as (rights & AccessTokenType.Delete) != 0, and its own way of showing the rights to a person.

The obvious fix would be to put [Flags] on the enum and maybe add None = 0 and All = 15 as members. I don't want to do that. With [Flags], ToString(3) becomes "View, Modify". With a None member, default(AccessTokenType).ToString() becomes "None". With an All member, 15 prints as "All". Enum.IsDefined would also answer differently for 0 and 15. Any code that logs, compares or stores the current ToString text would change its behaviour without warning, and the enum is exactly the kind of value that may already sit in saved settings. So the enum members stay untouched, and the new behaviour goes into a separate static class, AccessTokens, that works on the int.

The class holds two int constants: None as 0, and All as the OR of the four rights, which is 15. They are constants on the helper, not enum members, so nothing about the enum's names changes. All is written as the OR of the members, not as a literal 15, but it does not change on its own if a right is ever added to the enum; that right has to be added to this expression as well as to the helper's order array.

For testing, Has(rights, token) answers whether a single right is present, with the same expression the enum comment shows. HasAll(rights, required) answers whether every bit of a required mask is present, using (rights & required) == required. I take required as an int, not as an AccessTokenType, because a combined mask such as View | Modify is an int in practice, and forcing a cast at every call would defeat the purpose. HasAll(rights, None) is true for any rights, which is the natural answer for "nothing required".

Grant and Revoke return a new int instead of changing anything, since the rights are a plain value. Grant ORs the token's bit in, and Revoke ANDs with its complement. Revoking a right that is not held leaves the int unchanged, and granting one twice is harmless. Bits outside the four rights pass through both operations untouched, so the helper never quietly drops data it doesn't understand.

Describe is the part that deals with the awkwardness in the comment. For 0 it returns "None". Otherwise it walks a fixed order array, View, Modify, Create, Delete, collects token.ToString() for each bit that is set, and joins the names with ", ". I use an explicit array, not Enum.GetValues, so the order is stated in the code and is ascending by bit. It also stays that way if someone later adds a combined member to the enum, which Enum.GetValues would then list as well.

Any bits left over after masking with ~All are appended as a number, formatted with CultureInfo.InvariantCulture. This keeps Describe honest for values it cannot name, instead of hiding them. The invariant formatting keeps a negative remainder from using a culture-specific minus sign.

TryParse reads Describe's output back. It returns false for null text. It splits on commas, trims each part and rejects an empty part, so blank text, "View,,Modify" and a trailing comma all fail. A part equal to "None" adds nothing. A part that parses as an integer under invariant culture is OR-ed in as is, which covers the leftover number that Describe writes and also lets a plain stored "3" be read. Any other part must match one of the four names, ignoring case. Anything unrecognised makes the whole call fail, with rights set to None, so a caller never gets a partly parsed value.

Here are two examples. Under the present lines, a rights value of 3 prints "3" through ToString, and a caller asking about Delete must write the mask test inline. With the helper, Describe(3) gives "View, Modify", Has(3, AccessTokenType.Delete) is false, Grant(3, AccessTokenType.Delete) is 11, and Describe(11) gives "View, Modify, Delete". TryParse("view , Delete") succeeds with 9.

The second example is an odd value. Describe(16) gives "16", because none of the four names match and the whole value is left over. Describe(-1) gives "View, Modify, Create, Delete, -16", because -1 & ~15 is -16. Reading that text back ORs 15 with -16, which yields -1 again, so the round trip holds even for values outside the known rights. ToString on the enum still prints "3" for 3 and "-1" for -1, exactly as today.

The new code needs CultureInfo and NumberStyles, so the file gets a using for System.Globalization. Everything else it calls is already available: List<string> from System.Collections.Generic, and String.Join, String.Equals and StringComparison from System. I join names.ToArray() so the call works whichever String.Join overloads the target framework has.

Some comments have to be corrected. The header says the file declares enums, delegates and interfaces, and would be incomplete once a helper class sits beside them, so I add a sentence about it there and reflow the surrounding lines without changing their content. The AccessTokenType comment still correctly says ToString prints "3", so I keep that and add that the helper prints "View, Modify" for 3 and reads it back. I place the class in its own region right after the enums region, so the enums region still holds only enums.

Nothing that exists today changes. No interface gains a member, so MiniCache, recAddress, recContactName and the record classes in recObject still compile as they are. The existing helper tests, which only exercise the pool's Add and Remove argument checks, are unaffected. The enum keeps its four members with the same values.

A test should pin down the following. Describe(0) is "None", Describe(3) is "View, Modify" and Describe(16) is "16". TryParse of Describe(x) returns x for 0, 3, 15 and -1. TryParse rejects null, an empty string, "View," and "Read", and leaves the out value at 0 after each rejection. Has, HasAll, Grant and Revoke give the values worked out above. A test should also check that AccessTokenType's own ToString for 3 is still "3", so that nobody slips [Flags] on later believing the helper made it safe.

@@ -1,14 +1,17 @@
 /*
  * Declares the enums, delegates and interfaces that the rest of the application builds on. The
  * enums cover run context, exception handling, endpoint transport, access rights, price rounding,
- * report source and SMTP authentication. A set of void event delegates takes from zero to seven
- * arguments. The interfaces describe records, lookups, logon, small key-value stores, SMTP and
+ * report source and SMTP authentication. The static AccessTokens class checks, grants, revokes,
+ * names and parses access rights held as one combined int. A set of void event delegates takes
+ * from zero to seven arguments. The interfaces describe records, lookups, logon, small key-value
+ * stores, SMTP and
  * report settings, and contacts. IRecordKEY, IListable, ILookupable, IListLookupable, ISchedule
  * and IContact all extend IRecord, so any of them can be handled through its integer ID alone.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using MELDADEX.APP.Core.Shared;
 using System.Resources;
 using System.Net;
@@ -44,7 +47,8 @@
     /// <summary>
     /// Each value is a distinct power of two, so rights can be combined with bitwise OR into one
     /// int: View | Modify is 3, and (rights &amp; AccessTokenType.Delete) != 0 tests a single
-    /// right. There is no [Flags] attribute, so ToString on a combined value such as 3 prints "3".
+    /// right. There is no [Flags] attribute, so ToString on a combined value such as 3 prints "3";
+    /// AccessTokens.Describe prints "View, Modify" for it and AccessTokens.TryParse reads that back.
     /// </summary>
     public enum AccessTokenType: int
     {
@@ -75,6 +79,101 @@
         Custom = 2,
     }
     #endregion Enums
+
+    #region Access Rights
+    /// <summary>
+    /// Works on rights held as one int of OR-ed AccessTokenType values, without changing the enum
+    /// itself. Describe names the rights that are set in ascending bit order, joined by ", ", and
+    /// appends any bits outside All as a number; TryParse reads such a text back.
+    /// </summary>
+    public static class AccessTokens
+    {
+        public const int None = 0;
+        public const int All = (int)(AccessTokenType.View | AccessTokenType.Modify | AccessTokenType.Create | AccessTokenType.Delete);
+
+        private static readonly AccessTokenType[] Order = new AccessTokenType[] {
+            AccessTokenType.View, AccessTokenType.Modify, AccessTokenType.Create, AccessTokenType.Delete };
+
+        public static bool Has(int rights, AccessTokenType token)
+        {
+            return (rights & (int)token) != 0;
+        }
+
+        public static bool HasAll(int rights, int required)
+        {
+            return (rights & required) == required;
+        }
+
+        public static int Grant(int rights, AccessTokenType token)
+        {
+            return rights | (int)token;
+        }
+
+        public static int Revoke(int rights, AccessTokenType token)
+        {
+            return rights & ~(int)token;
+        }
+
+        public static string Describe(int rights)
+        {
+            if (rights == None)
+                return "None";
+
+            List<string> names = new List<string>();
+            foreach (AccessTokenType token in Order)
+            {
+                if (Has(rights, token))
+                    names.Add(token.ToString());
+            }
+
+            int unknown = rights & ~All;
+            if (unknown != 0)
+                names.Add(unknown.ToString(CultureInfo.InvariantCulture));
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        public static bool TryParse(string text, out int rights)
+        {
+            rights = None;
+            if (text == null)
+                return false;
+
+            int result = None;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    return false;
+                if (String.Equals(name, "None", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int number;
+                if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    result |= number;
+                    continue;
+                }
+
+                bool found = false;
+                foreach (AccessTokenType token in Order)
+                {
+                    if (String.Equals(name, token.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        result |= (int)token;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+
+            rights = result;
+            return true;
+        }
+    }
+    #endregion Access Rights
 
     /// <summary>
     /// These overloads differ only by generic arity, so GenericEventHandler&lt;int, string&gt; is a
